The internal preamp warning can show an out-of-date minimum frequency. While the warning is up, a changed preselector state changes the minimum, but the message is only refreshed when the preselector setting itself started the recalculation. If any other setting started it, the old figure stays. When the warning goes away, it is also cleared with the newest minimum, not the one it was raised with. The warning should always state the minimum now in force, and be cleared with the figure it was posted with. If the minimum has not changed, a standing warning should be left alone.

Adjust in EmiInternalPreampWarningDepInfo does two jobs. It decides whether the preamp is on with a start frequency below the minimum, and it keeps the status message in step with that decision. The first job looks right: the minimum is recomputed every time, and the comparison uses the fresh value. The second job is where things go wrong, because nothing remembers which minimum the standing message was built from.

The present code overwrites m_preampMinFreq and m_preampMinFreqObj at the top of every Adjust. After that, the previous minimum is gone. To decide whether a warning that is already up needs fresh text, the code asks whether _dependencyResolver.Instigator is RFPreselStateDepInfo. That is a question about who started the pass, not about whether the number changed. The two agree when a user toggles the preselector directly, and they part when the preselector state moves as a consequence of something else. A preset, a recall or an input change could probably do that.

Take a minimum of 100 kHz with the preselector off and 150 kHz with it on, and a start frequency of 50 kHz with the preamp on. The warning is posted with the 100 kHz text. Now some other setting starts a pass in which the preselector state turns on. Under the present lines the minimum becomes 150 kHz and the condition still holds, but the instigator is not RFPreselStateDepInfo, so the clear is skipped. SetPreampWarning then finds the state already true and its guard skips the post. The user keeps reading 100 kHz. With the new logic the recorded 100 kHz differs from 150 kHz, so the old warning is cleared and a new one goes up with the 150 kHz text.

The clearing side has a matching flaw. Suppose the same pass also moves the start frequency to 200 kHz. The condition is now false, and the present code calls ClearPreampWarning with the text for 150 kHz, although what was posted says 100 kHz. Whether the message service uses that argument to match or format the message still has to be checked, but handing over something that was never posted cannot be right. The new code passes the 100 kHz text. The same mismatch exists today in the preselector-instigated path, where the clear also receives the newly formatted minimum.

So the cause is one missing piece of state, and the fix is to give the two fields that meaning. They become the minimum the warning was posted with and its message argument, and they change only at the moment of posting. I rename them to m_postedMinFreq and m_postedMinFreqObj, because the old names would invite someone to refresh them on every pass again. They are private, so the rename stays inside the class. The freshly computed minimum becomes a local in Adjust.

Another option is to add more types to the instigator test. I reject that because the list would have to name every setting that can move the preselector state, and it would go stale the next time a coupling is added. Clearing and reposting on every Adjust would also give correct text, but it would drop and raise the status bit on each center frequency or span change while the warning stands. Comparing values touches the bit only when the message would really differ.

An exact comparison of doubles is fine here. Both sides come from GetPreampMinFreq, which reads entries from the platform database without arithmetic, so the same preselector state should give the same value. One small consequence follows: if the two database entries happen to be equal, a preselector toggle no longer clears and reposts an identical message. That is the wanted outcome, since nothing the user reads has changed.

I put the posting logic in a private PostPreampWarning so that recording the minimum and setting the warning cannot drift apart. It returns early when the warning is up with the same minimum, clears with the recorded argument when the minimum differs, and then records and sets. SetPreampWarning and ClearPreampWarning keep their signatures and behaviour, as they are public and other code may call them. I only add a summary to the clear method saying which argument it expects.

The constructor still fills both fields from the minimum in force at that time, so there is always a usable argument. If the state is already true then, the record is an assumption that the warning was raised with that same minimum. Likewise, if other code posts through the public static methods with another minimum, the record does not know about it. That has to be checked among their callers, though the present code has no record at all in that situation.

A test should use a fake message service and a table with two different minima. It should check that a preselector change arriving under a different instigator produces one clear with the old text and one set with the new. It should check that a pass with an unchanged minimum produces no calls, and that leaving the warning condition clears with the posted text even when the minimum moves in the same pass. The plain case, with the warning going up once from a false state, belongs there too.

@@ -227,11 +227,12 @@
             
             
         /// <summary>
-        /// Cached minimum preamp frequency and its formatted message argument, both refreshed on
-        /// every Adjust.
-        /// </summary>
-        private double m_preampMinFreq;
-        private object[] m_preampMinFreqObj;
+        /// Minimum preamp frequency the warning was last posted with, and its formatted message
+        /// argument. Both change only when the warning is posted, so that a changed minimum can
+        /// be recognised and a clear can pass the argument that was posted.
+        /// </summary>
+        private double m_postedMinFreq;
+        private object[] m_postedMinFreqObj;
         #endregion
 
         #region Construction and Destruction
@@ -240,8 +241,9 @@
         {
             m_centerFreq = info.SafeGet<IFrequencyParameter>("Center Frequency");
             m_preampMode = info.SafeGet<IBooleanParameter>("Internal Preamp");
-            m_preampMinFreq = GetPreampMinFreq(info);
-            m_preampMinFreqObj = GetPreampMinFreqObj(m_preampMinFreq);
+            // Nothing has been posted from here yet, so start from the minimum in force now.
+            m_postedMinFreq = GetPreampMinFreq(info);
+            m_postedMinFreqObj = GetPreampMinFreqObj(m_postedMinFreq);
         }
         #endregion
 
@@ -249,30 +251,23 @@
 
         /// <summary>
         /// The minimum is recomputed each time because it depends on the current EMI preselector
-        /// state.
+        /// state, whichever setting caused that state to change.
         /// </summary>
         public override void Adjust()
         {
-            m_preampMinFreq = GetPreampMinFreq(_data);
-            m_preampMinFreqObj = GetPreampMinFreqObj(m_preampMinFreq);
-            
+            IBooleanParameter warning = (IBooleanParameter)_externalObj;
+            double minFreq = GetPreampMinFreq(_data);
+
             // Compare start frequency vs. lower frequency
             double startFreq = GetStartFrequency(m_centerFreq.Value); // cf - span/2;
 
-            if (m_preampMode.Value && startFreq < m_preampMinFreq)
-            {
-                // When the preselector change triggered this, clearing first makes the following
-                // Set see a false state. The status bit is then posted again with the newly
-                // formatted minimum instead of being skipped by Set's guard.
-                if (_dependencyResolver.Instigator is RFPreselStateDepInfo)
-                {
-                    ClearPreampWarning((IBooleanParameter)_externalObj, m_preampMinFreqObj);
-                }
-                SetPreampWarning((IBooleanParameter)_externalObj, m_preampMinFreqObj);
+            if (m_preampMode.Value && startFreq < minFreq)
+            {
+                PostPreampWarning(warning, minFreq);
             }
             else
             {
-                ClearPreampWarning((IBooleanParameter)_externalObj, m_preampMinFreqObj);
+                ClearPreampWarning(warning, m_postedMinFreqObj);
             }
         }
 
@@ -289,6 +284,28 @@
                 return cf;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Posts the warning with the given minimum and records what was posted. A warning that
+        /// already states this minimum is left alone.
+        /// </summary>
+        private void PostPreampWarning(IBooleanParameter warning, double minFreq)
+        {
+            if (warning.Value)
+            {
+                if (minFreq == m_postedMinFreq) { return; }
+
+                // Clearing first makes the following Set see a false state, so the status bit is
+                // posted again with the new minimum instead of being skipped by Set's guard.
+                ClearPreampWarning(warning, m_postedMinFreqObj);
+            }
+
+            m_postedMinFreq = minFreq;
+            m_postedMinFreqObj = GetPreampMinFreqObj(minFreq);
+            SetPreampWarning(warning, m_postedMinFreqObj);
+        }
+        #endregion
         #region Public Static Methods
 
         /// <summary>
@@ -336,6 +353,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the preamp warning if it is set. The message argument should be the one the
+        /// warning was posted with, not one formatted from a newer minimum.
+        /// </summary>
         public static void ClearPreampWarning(IBooleanParameter state, object[] preampMinFreqObj)
         {
             // Only a true-to-false transition clears the status bit, so it is not cleared twice.
